The pressure polling slot read can report the wrong slot. When the read brings back no result for one slot, every later slot is judged by a value that belongs to a different one. Pressure in the fourth slot of an MPFM device can then be reported as the third, or the lookup can run past the end of the results. We want the reported index to name the slot that really holds pressure, even when an earlier slot has no result. Which slots a device type has should also be decided in one place only. Complete reads must give the same answers as today.

The handler asks for two polled-variable codes, plus two DEN_ codes on an MPFM device, and answers with the index of the first slot holding PressOut. The scan decides whether a slot is present by name, through Contains, but then takes its value from a fixed position: 0 for PolledVariableCode1, 1 for PolledVariableCode2, 2 and 3 for the DEN_ pair. Those two ways of identifying a slot agree only when every requested item has a result. The Contains tests themselves allow for a missing one, so the code already admits a case that it then handles wrongly.

Take an MPFM device where PolledVariableCode2 has no result, slots 1 and 3 hold some other variable and slot 4 holds PressOut. The collection then has three entries: other, other, PressOut. The present scan rejects position 0, skips the second slot because Contains is false, finds DEN_PolledVariable_Code3 by name and reads position 2. That entry is really the value of DEN_PolledVariable_Code4, so the answer is 2 when it should be 3. Whoever uses that index would treat the wrong slot as the pressure slot.

The second example is a device that is not MPFM, where PolledVariableCode1 has no result and PolledVariableCode2 holds PressOut. The collection has a single entry at position 0. The scan skips the first slot, finds the second by name and reads position 1, which does not exist. The indexer probably throws there, so the caller gets an exception although the answer, 1, is in the data.

There is a related awkwardness behind this. The slot names are written out once in Read and again in the scan, and the MPFM test stands in both methods. The header comment even warns that both must agree for positions 2 and 3 to exist. Nothing enforces that agreement, and the fixed positions are a third statement of the same order. I want one ordered list of names to drive the request and the scan alike, so that the slot index is simply a position in that list.

So I define two arrays, StandardSlotNames with the two common names and MpfmSlotNames with all four in order. Read picks one with the device-type test, adds an item for each name, and passes the same array to PressureAssignedtoAnySlot. The scan no longer asks for the device type at all. The MPFM array repeats the two common names, which I accept: each array then shows the complete order for its device type at a glance, and there is no joining step to get wrong.

In the scan I keep two counters apart. slotIndex walks the names and is what gets returned; resultIndex walks the results and moves on only when Contains says that the slot has one. For the first example, slot 1 uses position 0, slot 2 uses nothing, slot 3 uses position 1 and slot 4 uses position 2, so the answer is 3. For the second, slot 1 uses nothing and slot 2 uses position 0, which gives 1.

The obvious alternative is to look each value up by name directly. The code only ever uses the result collection with Contains on a name and an indexer on a number, and I don't want to rest the change on a name indexer that I would first have to confirm exists. Another option is to return -1 as soon as any slot is missing, but that throws away a correct answer that is available, and -1 already means that no slot holds pressure. Issuing one read per slot would avoid positions altogether, at the cost of up to four reads where one is enough.

The running position rests on one assumption: that the base Read returns its results in the order of the request, leaving gaps closed up. The present fixed positions already depend on that order, so I'm not adding a new dependency, but it is still worth checking in the base handler. If it instead returns an entry for every item, with a null value for a failed one, the counters simply move together and nothing shifts.

A null value needs care for exactly that reason. An entry that is present but null still occupies a position, so resultIndex has to advance before the null test decides anything. I therefore take the value, move the counter, and only then compare. A null slot is passed over as it is now, and a read where every value is null still ends at -1.

For complete reads nothing changes. The names requested and their order are the same for both kinds of device, the first match still wins, and the conversion with Convert.ToInt32 happens slot by slot, so a later value is not converted once a match is found. The status code from the base Read is still handed back untouched. The header comment does have to change, because its remark about the test appearing in both methods is no longer true.

Tests should pin down the shifted cases first: the MPFM read without PolledVariableCode2 expecting 3, and the two-slot read without PolledVariableCode1 expecting 1. Beside those I would want PressOut in each of the four positions of a complete MPFM read, two slots holding it at once with the lower index returned, and a null entry ahead of a match to prove that the counter still advances. A device that is not MPFM should be checked to request only the two common names.

@@ -1,8 +1,8 @@
 /*
  * Returns the index of the first polled-variable slot that holds the PressOut code, or -1 if none
  * does. Read requests two slot codes, plus two DEN_ slot codes when the device type is MPFM, and
- * PressureAssignedtoAnySlot scans them at positions 0 to 3 in that order. The device-type test
- * appears in both methods, and both must agree for positions 2 and 3 to exist.
+ * PressureAssignedtoAnySlot scans them in that order. Both work from the same array of slot names,
+ * so the returned index is a position in that array, even when an earlier slot has no result.
  */
 using System;
 using ProLink.Core;
@@ -14,6 +14,14 @@
 	/// </summary>
 	public class PressurePollingSlotReadHandler : ReadHandler
 	{
+		// Slot names in polling order. The reported index is the position of the name in the array.
+		private static readonly string[] StandardSlotNames = { "PolledVariableCode1", "PolledVariableCode2" };
+		private static readonly string[] MpfmSlotNames =
+		{
+			"PolledVariableCode1", "PolledVariableCode2",
+			"DEN_PolledVariable_Code3", "DEN_PolledVariable_Code4"
+		};
+
 		public PressurePollingSlotReadHandler(IModbusDataSource dataSource) : base(dataSource)
 		{
 
@@ -30,17 +38,19 @@
 			ProLink.Core.ItemValueResult result = new ProLink.Core.ItemValueResult(itemsToRead[0].Name, 0u);
 		
 
-			items.Add(new Item("PolledVariableCode1"));
-			items.Add(new Item("PolledVariableCode2"));
+			string[] slotNames = StandardSlotNames;
 			// Only MPFM devices get the third and fourth slots, so other device types can only
 			// report index 0, 1 or -1.
 			if (m_DataSource.Identity.DeviceTypeCode == DeviceTypeCode.MPFM)
 			{
-				items.Add(new Item("DEN_PolledVariable_Code3"));
-				items.Add(new Item("DEN_PolledVariable_Code4"));
+				slotNames = MpfmSlotNames;
+			}
+			foreach (string slotName in slotNames)
+			{
+				items.Add(new Item(slotName));
 			}
 			ProLink.Core.StatusCode statusCode = base.Read(context, items, out resultCollection, out diagnostic);
-			int isPressureinsideSlot = PressureAssignedtoAnySlot(resultCollection);
+			int isPressureinsideSlot = PressureAssignedtoAnySlot(slotNames, resultCollection);
 			
 			result.Value = isPressureinsideSlot;
 			values.Add(result);
@@ -52,42 +62,23 @@
 
 
 
-		private int PressureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
+		private int PressureAssignedtoAnySlot(string[] slotNames, ItemValueResultCollection newResultCollection)
 		{
 			
 			// Slots are checked in order and the first match wins. For example, if slots 1 and 3
 			// both hold PressOut, the result is 1.
-			if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null)
+			// The results are in request order, but a slot may have no result. resultIndex moves on
+			// only for a slot that has one, so that later slots are still matched to their own value.
+			int resultIndex = 0;
+			for (int slotIndex = 0; slotIndex < slotNames.Length; slotIndex++)
 			{
-				if (Convert.ToInt32(newResultCollection[0].Value) == (int)PollingVariableTypes.PressOut)
+				if (newResultCollection.Contains(slotNames[slotIndex]))
 				{
-					return 0;
-				}
-			}
-			if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null)
-			{
-				if (Convert.ToInt32(newResultCollection[1].Value) == (int)PollingVariableTypes.PressOut)
-				{
-					return 1;
-				}
-			}
-
-			// The DEN_ results sit at positions 2 and 3, directly after the two standard slots,
-			// because Read adds nothing between them.
-			if (m_DataSource.Identity.DeviceTypeCode == DeviceTypeCode.MPFM)
-			{
-				if (newResultCollection.Contains("DEN_PolledVariable_Code3") && newResultCollection[2].Value != null)
-				{
-					if (Convert.ToInt32(newResultCollection[2].Value) == (int)PollingVariableTypes.PressOut)
+					object slotValue = newResultCollection[resultIndex].Value;
+					resultIndex++;
+					if (slotValue != null && Convert.ToInt32(slotValue) == (int)PollingVariableTypes.PressOut)
 					{
-						return 2;
-					}
-				}
-				if (newResultCollection.Contains("DEN_PolledVariable_Code4") && newResultCollection[3].Value != null)
-				{
-					if (Convert.ToInt32(newResultCollection[3].Value) == (int)PollingVariableTypes.PressOut)
-					{
-						return 3;
+						return slotIndex;
 					}
 				}
 			}
